The search and selection tests check too little of what the search promises. The progress check passes as long as the last percentage is 100, even if progress jumps back or over 100 on the way. The finished flag cannot tell one finish event from two. Parity labels are checked only for odd parity, and selection is checked without confirming what was found. Nothing covers a second search replacing the first, a cancelled search leaving the manager usable, a speed at which nothing answers, or the polling period following later changes.

These tests should pin all of that down.

The search tests run against the shared "Line" fixture. They drive the manager through the fixture's Search helper and read back labels, submodels, the connected list and the port settings. The first test subscribes to ProgressChanged and SearchingFinished, but its handlers only overwrite two locals. `progress` keeps whatever percentage came last and `finished` flips to true. The assertions are `Assert.Equal(100, progress)` and `Assert.True(finished)`.

Those two checks are weak. Suppose a search reports 20, 60, 40 and then 100. Today that passes, because only the final 100 survives. A search that reports 130 somewhere in the middle and 100 at the end also passes. SearchingFinished being raised twice leaves `finished` true, which is indistinguishable from once. Each of these would show up as visible trouble in a progress bar or in anything that reacts to the end of a search. I want the test to keep every percentage in order in a `List<int>` and to count finishes in an `int`.

With the list in place, the checks are stricter. At least one value is reported. Every value lies in 0..100 through `Assert.InRange`. Sorting the list with `OrderBy` gives back the same list, and because sorted order never decreases that means no value goes back. The last value is 100. The counter must equal 1. Take the sequence 20, 60, 40, 100 again: sorted it becomes 20, 40, 60, 100. That differs from the recorded list, so the new test fails where the old one passed. A clean sequence such as 20, 40, 60, 80, 100 still passes. The old requirement that progress ends at 100 stays as the `Last()` check, and the finished check only gets stricter.

The comment above the old locals says the handlers only overwrite them and that progress holds the last percentage rather than every step. That stops being true, so the comment has to describe the recording list and the counter instead.

Next, repeated searches. The failure test already shows that a failed search empties ConnectedTransmitters. No test shows what a successful search does to the results of an earlier successful one. If the manager appended instead of replacing, a user who narrowed the range would still see every transmitter from the wide search. I want a new test that first searches 1..5 and expects five transmitters. It then searches 3..4 and expects exactly the two labels for addresses 3 and 4, "9600 - 3 - None - М360 - №360123" and "9600 - 4 - None - М360 - №360456". Their submodels should be 2202 and 20, matching what the first test expects at those positions. The manager's list should equal the second result, and the address setting should read "4". The first test already establishes that the address setting reads back the end of the range as a string, so "4" follows from that.

For the cancelled search, the existing checks are that nothing is kept and that SearchingFinished fires. I want the same counter treatment there, so a double raise on the cancelled path is caught too. A cancelled token could plausibly leave the manager in a half-finished state, for example with a port left open or a flag not reset. So after the cancelled call I want an ordinary search of 1..5 with no parity at 9600 to still return five transmitters, and the manager's list to equal that result. The counter is asserted before that second search runs. The handler stays subscribed and would otherwise count the later finish as well.

The parity test checks only odd parity. The selection test shows that even parity reads back as "Even" from GetSettingParity, and the first test shows "None" in labels for no parity. I want one theory over all three values with the expected name passed beside each: `ParityEnum.NONE` with "None", `ODD` with "Odd", `EVEN` with "Even". The port must read back that name and the label for address 1 must be "9600 - 1 - " + name + " - М300 - №300123". The odd case stays as one of the inline rows, so the old check survives unchanged in substance, and the method gets a name that no longer says odd.

The selection test's own comment says the transmitter at address 1 answers at 9600 and not at the last rate passed. That implies a search for address 1 with even parity at 19200 alone should find nothing. Since the search throws ModelException with `strNoTransmittersFound` when nothing answers, I want a test for exactly that, plus a check that the connected list ends up empty. The empty list already holds for the address-20 case, so it is the same behaviour at a different cause. This pins down that a transmitter is not reported at a speed it does not answer at.

In the selection test itself, `found[0]` is used without asserting how many were found or what the label says. I want `Assert.Single(found)` there, which matches the comment about only the 9600 pass answering. I also want the label "9600 - 1 - Even - М300 - №300123", which records that the transmitter carries the speed it answered at and not the 19200 the port was left at. After RaiseTransmitterSelectedEvent, SelectedTransmitter should still be that same instance. After RaiseTransmitterUnSelectedEvent, the connected list should still equal the search result. Unselecting clears the selection, and it should not drop what the search found.

For the failing port case, the separate manager is built on fresh Settings. I want it to have nothing in ConnectedTransmitters after the open fails, so a failed open never leaves a partial result. That manager never found anything, so the list is probably empty from construction. The assertion guards against the failure path filling it.

PollingPeriod is checked once after one assignment, which shows the value is read at some point after construction. It does not show the value is read on each access rather than captured on first use. I want a second assignment, 2000, followed by `Assert.Equal(2000u, ...)`. The literals are assigned directly, as today, so the test compiles whether the setting is signed or unsigned. It does leave 2000 in the shared settings instead of 750. Nothing in these tests depends on the polling period afterwards, but other classes of the collection probably should not assume 750 either.

I considered unsubscribing each handler at the end of its test, since they pile up on the shared manager. Declaring a delegate variable needs the exact event handler type, which I would have to assume. The stale handlers only write to locals of tests that have already finished, so they cannot change any result here, and I leave subscription as it is.

No check is removed or loosened. Every new expectation is either a label or value the file already states for the same address, parity and speed, or a consequence of the file's own comments. The new Theory and InlineData attributes come from xUnit, which the file already imports, and the sequence checks use LINQ, which is also already imported.

@@ -38,12 +38,12 @@
         [Fact]
         public void SearchFindsEveryTransmitterOfTheBusWithItsLabel()
         {
-            // The handlers only overwrite these locals, so progress holds the last percentage
-            // reported and not every step.
-            int progress = 0;
-            bool finished = false;
-            this.line.Manager.ProgressChanged += (sender, e) => progress = e.ProgressPercentage;
-            this.line.Manager.SearchingFinished += (sender, e) => finished = true;
+            // The handlers record every percentage reported, in order, and count how many times
+            // the search reports that it has finished.
+            List<int> progress = new List<int>();
+            int finished = 0;
+            this.line.Manager.ProgressChanged += (sender, e) => progress.Add(e.ProgressPercentage);
+            this.line.Manager.SearchingFinished += (sender, e) => finished++;
 
             // Addresses 1 through 5 are polled with no parity at 9600 baud, and the fixture helper
             // returns what the search found.
@@ -67,11 +67,35 @@
             // Assert.Equal compares sequences element by element, so the manager's list holds the
             // same transmitters in the same order as the result.
             Assert.Equal(found, this.line.Manager.ConnectedTransmitters);
-            Assert.Equal(100, progress);
-            Assert.True(finished);
+            // Progress is reported at least once, stays within 0 to 100, never goes back and ends
+            // at 100.
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            Assert.Equal(100, progress.Last());
+            // The search reports its end exactly once.
+            Assert.Equal(1, finished);
             // After the search the address setting reads back as "5", the end of the range
             // searched, as a string.
             Assert.Equal("5", this.line.Manager.GetSettingAdress());
+        }
+
+        [Fact]
+        public void ASecondSearchReplacesWhatTheFirstFound()
+        {
+            List<Transmitter> first = this.line.Search(1, 5, ParityEnum.NONE, BaudRate.Baud9600);
+            Assert.Equal(5, first.Count);
+
+            // The narrower search keeps only what it finds itself, not the five from before.
+            List<Transmitter> second = this.line.Search(3, 4, ParityEnum.NONE, BaudRate.Baud9600);
+
+            Assert.Equal(
+                new[] { "9600 - 3 - None - М360 - №360123", "9600 - 4 - None - М360 - №360456" },
+                second.Select(x => x.ToString()));
+            Assert.Equal(new ushort[] { 2202, 20 }, second.Select(x => x.Submodel));
+            Assert.Equal(second, this.line.Manager.ConnectedTransmitters);
+            // The address setting follows the end of the latest range.
+            Assert.Equal("4", this.line.Manager.GetSettingAdress());
         }
 
         [Fact]
@@ -99,13 +123,15 @@
             // Besides the formatted message, the exception carries a flag in Data under the
             // boolean key true, and that flag must be true.
             Assert.True((bool)closed.Data[true]);
+            // A port that cannot open leaves no partial result behind.
+            Assert.Empty(manager.ConnectedTransmitters);
         }
 
         [Fact]
         public void CancelledSearchEndsQuietlyWithNothingFound()
         {
-            bool finished = false;
-            this.line.Manager.SearchingFinished += (sender, e) => finished = true;
+            int finished = 0;
+            this.line.Manager.SearchingFinished += (sender, e) => finished++;
             // With addresses 1 to 5 set, an uncancelled search would find all five transmitters.
             this.line.Settings.StartPoolAddress = 1;
             this.line.Settings.EndPoolAddress = 5;
@@ -116,18 +142,39 @@
             this.line.Manager.StartSearchTransmitters(new CancellationToken(true));
 
             Assert.Empty(this.line.Manager.ConnectedTransmitters);
-            Assert.True(finished);
-        }
-
-        [Fact]
-        public void SearchWithParityOddLeavesThePortOddAndLabelsWhatItFindsOdd()
+            // The end is reported exactly once, as for a search that runs to completion.
+            Assert.Equal(1, finished);
+
+            // Cancelling leaves the manager usable: an uncancelled search afterwards still finds
+            // all five transmitters.
+            List<Transmitter> found = this.line.Search(1, 5, ParityEnum.NONE, BaudRate.Baud9600);
+            Assert.Equal(5, found.Count);
+            Assert.Equal(found, this.line.Manager.ConnectedTransmitters);
+        }
+
+        [Theory]
+        [InlineData(ParityEnum.NONE, "None")]
+        [InlineData(ParityEnum.ODD, "Odd")]
+        [InlineData(ParityEnum.EVEN, "Even")]
+        public void SearchLeavesThePortAtItsParityAndLabelsWhatItFindsWithIt(ParityEnum parity, string name)
         {
             // Single() also asserts that exactly one transmitter answers at address 1.
-            Transmitter found = this.line.Search(1, 1, ParityEnum.ODD, BaudRate.Baud9600).Single();
+            Transmitter found = this.line.Search(1, 1, parity, BaudRate.Baud9600).Single();
 
             // The port keeps the parity the search used, and the label carries it too.
-            Assert.Equal("Odd", this.line.Manager.GetSettingParity());
-            Assert.Equal("9600 - 1 - Odd - М300 - №300123", found.ToString());
+            Assert.Equal(name, this.line.Manager.GetSettingParity());
+            Assert.Equal("9600 - 1 - " + name + " - М300 - №300123", found.ToString());
+        }
+
+        [Fact]
+        public void SearchAtASpeedTheTransmitterDoesNotAnswerFindsNothing()
+        {
+            // The transmitter at address 1 answers at 9600 only, so a search at 19200 alone fails
+            // the same way as a search of an empty address.
+            ModelException none = Assert.Throws<ModelException>(() => this.line.Search(1, 1, ParityEnum.EVEN, BaudRate.Baud19200));
+
+            Assert.Equal(Localization.strNoTransmittersFound, none.Message);
+            Assert.Empty(this.line.Manager.ConnectedTransmitters);
         }
 
         [Fact]
@@ -137,6 +184,10 @@
             // 19200, the last rate passed.
             List<Transmitter> found = this.line.Search(1, 1, ParityEnum.EVEN, BaudRate.Baud9600, BaudRate.Baud19200);
             Assert.Equal("19200", this.line.Manager.GetSettingSpeed());
+            // Only the 9600 pass gets an answer, so one transmitter is found and its label keeps
+            // the speed and parity it answered at.
+            Transmitter transmitter = Assert.Single(found);
+            Assert.Equal("9600 - 1 - Even - М300 - №300123", transmitter.ToString());
             List<string> events = new List<string>();
             // The handler reads the speed at the moment the event fires, so the recorded "selected
             // 9600" shows the port had already switched before TransmitterSelected was raised.
@@ -151,11 +202,14 @@
             Assert.Equal("9600", this.line.Manager.GetSettingSpeed());
             Assert.Equal("Even", this.line.Manager.GetSettingParity());
             Assert.Equal("1", this.line.Manager.GetSettingStopBits());
+            Assert.Same(transmitter, this.line.Manager.SelectedTransmitter);
 
             // Unselecting clears SelectedTransmitter and raises TransmitterUnSelected.
             this.line.Manager.RaiseTransmitterUnSelectedEvent();
 
             Assert.Null(this.line.Manager.SelectedTransmitter);
+            // Unselecting forgets the selection but not what the search found.
+            Assert.Equal(found, this.line.Manager.ConnectedTransmitters);
             // The list shows each event fired exactly once, in this order.
             Assert.Equal(new[] { "selected 9600", "unselected" }, events);
         }
@@ -168,6 +222,12 @@
             this.line.Settings.PollingPeriod = 750;
 
             Assert.Equal(750u, this.line.Manager.PollingPeriod);
+
+            // A later change is followed too, so the period is read on each access rather than
+            // copied once.
+            this.line.Settings.PollingPeriod = 2000;
+
+            Assert.Equal(2000u, this.line.Manager.PollingPeriod);
         }
     }
 }
